When an uploaded sample table is checked, each row reports only the last bad cell found. A user with three mistakes in one row has to fix and upload three times to see them all. For count data, a row whose failed quantity exceeds its sample quantity passes the check without a word and is refused only at submit, with no hint of which row is wrong. The check should report every problem of a row together, in column order, and should also flag that quantity conflict with its row number. Rows with a single problem should read as they do today.

The upload check gives its result through one text cell per row, the column whose name arrives as failFieldName. Both the measure check and the count check walk the columns of a row and call SetField on that cell whenever a value does not parse. SetField replaces what is there, so the second bad cell wipes out the first, and the row ends up with whichever error comes last. The comment in the measure branch admits as much.

That is a poor fit for how the check is used. Someone prepares a table, uploads it, reads the messages and corrects the file. If a row has a bad time and two bad samples, the first round shows only the last sample, the second round the other one, and the third round the time. The check has already seen all three in its first pass and discards two of them.

Take a measure row 1 with four names in columnNames, where the time is "abc" and the samples are "12.5", an empty cell and "x". Under the present lines column 1 writes the time message, column 3 replaces it with "第1行第3列数据为空或不符合数字格式", and column 4 replaces that with "第1行第4列数据为空或不符合数字格式". Only the column 4 text survives. What I want is the time message, the column 3 message and the column 4 message together in that order.

The second gap concerns count data. The submit step throws "不合格数不能大于样本数" as soon as any sample has FailQty above SamplQty. The count check never compares the two quantities; it only asks whether each is a non-negative integer or blank. A row with SamplQty 10 and FailQty 12 therefore passes the check with its message cell untouched, and the whole submit is refused later with a text that names no row. The check knows the row number, so it is the right place to say which row is at fault.

For the first gap I collect the messages of a row in a list and write the cell once, after the row's columns have been walked. The obvious alternative is to append to whatever the cell already holds. I reject that because the cell may come in with text from an earlier check of the same table, and appending would then pile old errors on top of new ones. With a list per row, a row that has errors always ends up with exactly the errors of this pass.

Writing late has a second benefit in the count check. Cells are read by position, while the message is written by name inside the same loop. If a short table puts the message column at a position that columnNames also covers, the present code can write an error and then read that very text back as a quantity, which fails and replaces the real error with a misleading one. Once the write comes after the last read, the check can no longer trip over its own message from the same pass.

The texts themselves stay as they are. The messages are joined with a full-width semicolon, because the time message already uses both the full-width comma and the enumeration comma inside itself, and either would blur where one error stops and the next begins. A row with a single error gets that one message and no separator, so anything that shows such a row today shows the same string afterwards. A row with no errors must not have its cell written at all, because that is how clean rows are treated now, and whoever reads the table probably takes an empty cell as success.

The column-count mismatch in the measure check stays apart. When the table does not have the expected number of columns, cell positions mean little, and listing parse errors on top would be noise. That branch keeps its own SetField, and only the branch that walks the cells gets the list.

The quantity comparison needs some care about when it applies. It looks the two quantities up by the ManualInputConstant names, which is probably how the later conversion recognises them too. If either column is missing there is nothing to compare, and the row is not flagged. Charts that record defects rather than failed units likely have no failed quantity column, so this matters. I leave defects out of the comparison altogether, since one unit can carry several defects and submit does not test them either.

Blank and malformed quantities need different answers. TransferPositiveInteger accepts a blank cell and leaves 0, so a row with a blank SamplQty and FailQty 3 compares 3 with 0 and is flagged. That is the honest result if the conversion reads the blank the same way, because submit would then refuse it. When a quantity does not parse, for instance "-3" or "x", the cell loop already reports it, and comparing a meaningless number would only add a second, confusing complaint. So the comparison is skipped unless both values parse. Equal quantities pass, in line with the strict comparison at submit.

With SamplQty "10" and FailQty "12" in row 1 and a valid time, the present check leaves the message cell alone, while the new one writes "第1行不合格数不能大于样本数". If the time in that row is also bad, the cell holds the time message first and then the quantity message. The quantity message always comes last, because it belongs to the row as a whole and not to one column.

The submit test has to stay exactly as it is. Quantities that are typed in or changed after an upload do not go through the table check, so submit remains the last guard. I only extend its comment so that nobody later takes one of the two tests for a duplicate and drops it.

No public signature changes. Elsewhere the controller is resolved through the service container, and the chart analysis helper uses it only to fetch a data source by id, so neither use is affected. What a caller of the check can notice is a longer message in rows with several errors and a message on count rows that used to pass. In a wide table full of bad cells the text can grow long; I accept that, since cutting it off would bring back the repeated uploads. Whether the screen wraps the longer text still has to be checked.

A test should pin down a measure row with several bad cells, asserting every message and their order, and a row with one bad cell, asserting the unchanged text without a separator. For count data it should cover failed above sample, equal quantities, a blank sample quantity with a positive failed quantity, an unparsable quantity that yields only the format message, and a table without a failed quantity column. Checking the same table twice should give the same messages as checking it once, and a clean row should keep its cell untouched.

@@ -2,7 +2,8 @@
  * Handles the manual sample entry for control charts. It issues data source codes from a number
  * rule, lists the data sources and input times a user may see, and turns an uploaded DataTable
  * into input times with sample values. Uploaded tables are first checked by
- * CheckManuallyInputTimeList, which writes errors into a _MessageTip column, and are then
+ * CheckManuallyInputTimeList, which writes every error of a row into its _MessageTip column and,
+ * for count data, also reports a failed quantity above the sample quantity, and are then
  * converted by GetManuallyInputTimeList. In both steps column 0 is the time, and the other columns
  * are samples for the measure type or named quantities for the count type. SumbitInputDatas saves
  * the edited times in one transaction and marks their samples Submitted. The Transfer parsers are
@@ -202,22 +203,25 @@
                 else
                 {
                     // Column 0 must parse as a date and every other column as a non-blank decimal;
-                    // a later bad cell overwrites the message of an earlier one, so a row keeps
-                    // only its last error.
+                    // each bad cell adds its own message, so a row lists all its errors in column
+                    // order.
+                    var messages = new List<string>();
                     for (var j = 0; j < columnNames.Count; j++)
                         if (j == 0)
                         {
                             if (!TransferDate(dataRows[i].Field<string>(0), out _))
-                                dataRows[i].SetField(failFieldName,
+                                messages.Add(
                                     "第{0}行第{1}列数据不符合时间格式，典型的时间格式有：年份-月份-日期 时:分:秒、年份/月份/日期 时:分:秒".L10nFormat(
                                         i + 1, j + 1));
                         }
                         else
                         {
                             if (!TransferDecimal(dataRows[i].Field<string>(j), out _))
-                                dataRows[i].SetField(failFieldName,
+                                messages.Add(
                                     "第{0}行第{1}列数据为空或不符合数字格式".L10nFormat(i + 1, j + 1));
                         }
+
+                    SetRowFailMessage(dataRows[i], failFieldName, messages);
                 }
         }
 
@@ -231,13 +235,16 @@
             string failFieldName)
         {
             // Count rows are checked cell by cell with no column-count test; column 0 must be a
-            // date and the rest non-negative integers or blank.
+            // date and the rest non-negative integers or blank. The errors of a row are collected
+            // and written together once its last cell has been read.
             for (var i = 0; i < dataRows.Count; i++)
+            {
+                var messages = new List<string>();
                 for (var j = 0; j < columnNames.Count; j++)
                     if (j == 0)
                     {
                         if (!TransferDate(dataRows[i].Field<string>(0), out var datetime))
-                            dataRows[i].SetField(failFieldName,
+                            messages.Add(
                                 "第{0}行第{1}列数据不符合时间格式，典型的时间格式有：年份-月份-日期 时:分:秒、年份/月份/日期 时:分:秒".L10nFormat(
                                     i + 1, j + 1));
                     }
@@ -255,9 +262,17 @@
                         // Blank cells pass this test, so a missing count is accepted and later
                         // reads as 0.
                         if (!TransferPositiveInteger(dataRows[i].Field<string>(j), out _))
-                            dataRows[i].SetField(failFieldName,
+                            messages.Add(
                                 "第{0}行第{1}列数据不符合正整数格式".L10nFormat(i + 1, j + 1));
                     }
+
+                // This error belongs to the row and not to one cell, so it comes after the cell
+                // errors; SumbitInputDatas would refuse such a row later without naming it.
+                if (IsFailQtyOverSamplQty(dataRows[i]))
+                    messages.Add("第{0}行不合格数不能大于样本数".L10nFormat(i + 1));
+
+                SetRowFailMessage(dataRows[i], failFieldName, messages);
+            }
         }
 
         /// <summary>
@@ -288,7 +303,7 @@
             else
                 CheckManuallyInputTimeListForCount(dataRows, columnNames, "_MessageTip");
 
-            //返回检验结果,出错行的_MessageTip列中有出错提示信息
+            //返回检验结果,出错行的_MessageTip列中有该行全部出错提示信息,多条信息以"；"分隔
             return dataTables;
         }
 
@@ -573,6 +588,45 @@
         }
 
         /// <summary>
+        /// 将一行的全部校验错误写入提示列
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <param name="failFieldName"></param>
+        /// <param name="messages"></param>
+        private void SetRowFailMessage(DataRow dataRow, string failFieldName, List<string> messages)
+        {
+            // The message cell of a row without errors is left as it came.
+            if (messages.Count == 0)
+                return;
+
+            // A single error is written as it stands; several are joined with a full-width
+            // semicolon, which the messages themselves do not use. Text already in the cell is
+            // replaced, so checking a table again does not pile up old errors.
+            dataRow.SetField(failFieldName, string.Join("；", messages));
+        }
+
+        /// <summary>
+        /// 判断计数型数据行的不合格数是否大于样本数
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <returns></returns>
+        private bool IsFailQtyOverSamplQty(DataRow dataRow)
+        {
+            // Without both columns there is nothing to compare.
+            var columns = dataRow.Table.Columns;
+            if (!columns.Contains(ManualInputConstant.SamplQty) || !columns.Contains(ManualInputConstant.FailQty))
+                return false;
+
+            // A quantity that does not parse is a format error of its own cell and is not compared;
+            // a blank one counts as 0, e.g. a blank SamplQty with FailQty 3 gives true.
+            if (!TransferPositiveInteger(dataRow.Field<string>(ManualInputConstant.SamplQty), out var samplQty)
+                || !TransferPositiveInteger(dataRow.Field<string>(ManualInputConstant.FailQty), out var failQty))
+                return false;
+
+            return failQty > samplQty;
+        }
+
+        /// <summary>
         /// 保存样本录入时间
         /// </summary>
         /// <param name="list"></param>
@@ -640,7 +694,9 @@
                 frontInputTimeList.ForEach(c =>
                 {
                     // Any sample with more failures than samples stops the whole submit before
-                    // anything is written; e.g. SamplQty 10 with FailQty 12 is refused.
+                    // anything is written; e.g. SamplQty 10 with FailQty 12 is refused. The upload
+                    // check reports the same conflict per row, but quantities typed or changed
+                    // after it are only caught here.
                     if (c.SampleValueList.Any(p => p.FailQty > p.SamplQty))
                         throw new ValidationException("不合格数不能大于样本数".L10N());
                 });
